The stake picker only checks the coin balance when its panel is enabled or the stake is changed. Continue and AllIn then trust the button state, so if the balance drops while the panel is open, a game still starts. Its pot is worked out from a stake the player can no longer cover. A stake table with no entries also makes the panel throw as soon as it is enabled. We want both start paths to refuse a stake the current balance cannot back and leave the panel showing the error. We also want an empty stake table to leave the panel inert rather than crash it.

UpdateInfo is where affordability is decided. It reads CoinsBank.GetCoins() and compares the selected bidAmounts entry with it to set btnOK.interactable. It compares the first entry to set btnAllIn.interactable, and it shows errorLabel if either check fails. It only runs from OnEnable, IncreaseAmount and DecreaseAmount. Continue and AllIn do no checking of their own. Continue takes bidAmounts[currentBidIndex] and multiplies it by PlayersManager.numberOfPlayers. AllIn takes the live balance as the stake. Both then set the mode flags and the game variation and call StartGame.

That leaves a gap between the moment the buttons were judged and the moment one is pressed. Take the table the scene builds, {100, 250, 500, 1000}, four seats and index 2. Say the player has 600 coins when the panel opens, so OK is enabled. If the balance then falls to 300 before OK is pressed, Continue still writes a prize of 500 * 4 = 2000 and variation 3, and the play scene loads. The room logic probably deducts prize divided by players later, which would mean taking 500 from 300. AllIn has the same gap. At 80 coins it would write a prize of 320 and variation 5, for a table whose smallest stake is 100. The public methods can also be wired to other triggers, so the button state alone is not a safe gate.

The second weakness is the table itself. UpdateInfo indexes bidAmounts[currentBidIndex] and bidAmounts[0] unconditionally. With an empty or unassigned array, OnEnable throws before anything is drawn, and Continue would throw too, while AllIn throws only for an unassigned array and with an empty one still writes variation 1 and starts the game. currentBidIndex is a public field. IncreaseAmount and DecreaseAmount keep it in range, but a value set from outside is used as is, so an out-of-range index throws in the same places.

The fix I want makes each start path repeat the exact rule its button uses at the moment it runs. Continue reads the balance again and refuses when bidAmounts[currentBidIndex] is greater than it. AllIn refuses when the balance is below bidAmounts[0]. On refusal both call UpdateInfo rather than touching the widgets themselves. Under the current rules UpdateInfo will then turn the stale button off and show errorLabel, because its own condition currentCoins < bidAmounts[currentBidIndex] || currentCoins < bidAmounts[0] fires in exactly those cases. Reusing it keeps one place that knows how the panel looks. I do not add a stricter rule, such as rejecting zero stakes. That would change what existing tables allow, and it is not the gap being closed.

I considered refreshing the panel whenever the balance changes. That would need a notification from CoinsBank that this class does not subscribe to today. It would also still leave the public methods unguarded. Checking at the point of use is smaller and covers both cases.

For the empty table, a small HasStakes helper answers whether bidAmounts is non-null and has entries. UpdateInfo uses it first. With no stakes it turns both btnOK and btnAllIn off and returns before any indexing. OnEnable only shows the plus and minus buttons when vsComputer is set and there are stakes, because stepping through nothing is meaningless. Continue and AllIn return immediately without stakes, so no pot, flags or variation are written and no scene loads. I leave the amount label alone in that case rather than invent a placeholder text. The "Not enough coins" error label stays hidden, since it would be misleading there.

For the index, UpdateInfo and Continue clamp currentBidIndex into 0..Length-1 with Mathf.Clamp, which comes from the UnityEngine namespace already imported. Continue clamps too, because it may run without UpdateInfo having run since the field was last set. For any index the plus and minus buttons can produce, the clamp changes nothing. OnEnable still resets to 0.

Callers that do things right see no difference. The scene setup assigns a four-entry table, sets the seats and calls OnlineGame. With an affordable stake, Continue still writes stake times players and variation index + 1. AllIn still writes balance times players and Length + 1, and neither takes coins. The header comment says Continue and AllIn simply write the statics, so it needs rewording to say they check the balance first and that an empty table starts nothing. The inline comments in UpdateInfo and AllIn stay true.

A test should pin down a few behaviours. Continue with a stake above the live balance must leave PlayersManager.prize and MultiplayerController.gameVariation untouched, load no scene, and leave btnOK off with errorLabel shown. AllIn with a balance below bidAmounts[0] must behave the same way. Continue with an affordable stake must still produce stake times players and index + 1. Enabling the panel with an empty bidAmounts must not throw and must leave both start buttons non-interactable. A currentBidIndex set past the end must be clamped to the last entry, not throw.

@@ -1,7 +1,9 @@
 /*
  * Drives the stake picker: UpdateInfo checks the selected bidAmounts entry against the CoinsBank
- * balance, and Continue or AllIn write the pot, mode flags and online game variation into
- * PlayersManager and MultiplayerController statics before loading the play scene. The pot is the
+ * balance, and Continue or AllIn check that balance again, since it can change after UpdateInfo
+ * ran, before they write the pot, mode flags and online game variation into PlayersManager and
+ * MultiplayerController statics and load the play scene. An empty bidAmounts table starts
+ * nothing. The pot is the
  * stake times PlayersManager.numberOfPlayers, so that count should be set first.
  */
 using UnityEngine;
@@ -22,13 +24,19 @@
     {
         btnMinus.SetActive(false);
         btnPlus.SetActive(false);
-        if (PlayersManager.vsComputer)
+        if (PlayersManager.vsComputer && HasStakes())
         {
             btnMinus.SetActive(true);
             btnPlus.SetActive(true);
         }
         currentBidIndex = 0;
         UpdateInfo();
+    }
+
+    // A stake table with no entries has nothing to pick or to play for.
+    bool HasStakes()
+    {
+        return bidAmounts != null && bidAmounts.Length > 0;
     }
 
     public void IncreaseAmount()
@@ -52,6 +60,15 @@
     void UpdateInfo()
     {
         errorLabel.SetActive(false);
+        if (!HasStakes())
+        {
+            // No stake to show or to start with, so both start buttons stay off.
+            btnOK.interactable = false;
+            btnAllIn.interactable = false;
+            return;
+        }
+        // currentBidIndex is public, so a value set from outside is pulled back into the table.
+        currentBidIndex = Mathf.Clamp(currentBidIndex, 0, bidAmounts.Length - 1);
         int currentCoins = CoinsBank.GetCoins();
         amountLabel.text = bidAmounts[currentBidIndex].ToString();
         // OK needs the selected stake to be affordable, while All In needs only the first entry;
@@ -78,7 +95,18 @@
 
     public void AllIn()
     {
+        if (!HasStakes())
+        {
+            return;
+        }
         int currentCoins = CoinsBank.GetCoins();
+        // btnAllIn reflects the balance of the last UpdateInfo; if it has since fallen below the
+        // first stake, refresh the panel, which shows the error label, instead of opening a room.
+        if (currentCoins < bidAmounts[0])
+        {
+            UpdateInfo();
+            return;
+        }
         // No coins are taken here; CreateRoom later removes prize divided by players, so with 750
         // coins and 4 players the pot is 3000 and 750 is deducted.
         PlayersManager.prize = currentCoins * PlayersManager.numberOfPlayers;
@@ -92,7 +120,18 @@
 
     public void Continue()
     {
+        if (!HasStakes())
+        {
+            return;
+        }
+        currentBidIndex = Mathf.Clamp(currentBidIndex, 0, bidAmounts.Length - 1);
         int coinsValue = bidAmounts[currentBidIndex];
+        // Same rule as btnOK, read again here: a stake the balance no longer covers starts nothing.
+        if (coinsValue > CoinsBank.GetCoins())
+        {
+            UpdateInfo();
+            return;
+        }
         PlayersManager.prize = coinsValue * PlayersManager.numberOfPlayers;
         if (PlayersManager.vsComputer)
         {
